Stages the player has not reached yet still respond to a tap on the episode map exactly like open ones, so a closed stage can be selected. Closed stages, boss stages included, should ignore taps, while cleared and currently playable stages stay selectable as today.

For every slot the map works out a status with GetStageState, hands it to UpdateRecordData, clears the old click listeners and then adds a new one. The status decides what the slot is told to show, but it plays no part in whether the click is wired up. A slot whose status is OffNomarl or OffBoss therefore gets the same click handler as a playable one. ItemStageSlot may already block the button itself for closed states, which still has to be checked, but the map should not depend on that when it holds the status right there.

I stop after RemoveAllListeners when the stage is closed, so no handler is attached. The order matters: slots are refreshed through the same method, and a slot that was open for one episode may be closed for the next, so the old listener has to go first. Testing the status inside the handler would also work, but leaving the listener off is simpler and follows the continue style of this loop. IsOpenPath already has a notion of closed, yet it compares only with OffNomarl, which is enough there because it passes false for the boss argument. Copying that comparison to the slots would leave a closed boss selectable, so one shared check covers both closed states, and IsOpenPath uses it too.

Take the slot with stageIdx 4 and status OffNomarl: today it ends up with a click listener, and afterwards it has none. With stageIdx 5 and status OffBoss the result is the same. A slot with OnNomarl or ClearBoss keeps its listener. For paths, IsOpenPath(3) still asks about stage 4 as a non-boss stage: OffNomarl gives false and OnNomarl gives true, before and after.

A test should click an open, a closed and a closed boss slot and expect a selection only from the first, then refresh an open slot into a closed one and expect silence. If whoever listens for selections shows a hint for locked stages, that hint would no longer appear, so this is worth checking. The header comment promises a click handler for each slot, so it needs to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * Lays out the stage map for one episode. UpdateEpisodeMap stores the episode and the highest
  * reached episode and stage, which GetStageState then reads. Each stage slot gets its state, story
- * data, matching record and a click handler, and UpdatePath then gives the path dot images the
- * enabled or disabled sprite.
+ * data and matching record, and a click handler unless it is closed. UpdatePath then gives the path
+ * dot images the enabled or disabled sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,10 @@
 				stageList[i].UpdateRecordData(status, detail, matchRecord);
 				//------------------
 				stageList[i].btnSlot.onClick.RemoveAllListeners();
+				// A closed stage cannot be selected, so it is left without a handler. The old one is
+				// removed first because the slot may have been open before.
+				if (IsClosedState(status)) { continue; }
+
 				stageList[i].btnSlot.onClick.AddListener(
 				() =>
 				{
@@ -139,8 +143,14 @@
 	/// <returns></returns>
 	bool IsOpenPath(int beginStageIdx)
 	{
-		// A path counts as open unless the stage after its start is still closed (OffNomarl).
-		return GetStageState(beginStageIdx + 1, false) != UIHelper.StageState.OffNomarl;
+		// A path counts as open unless the stage after its start is still closed.
+		return !IsClosedState(GetStageState(beginStageIdx + 1, false));
+	}
+
+	// Closed means not reached yet, for normal and boss stages alike.
+	bool IsClosedState(UIHelper.StageState state)
+	{
+		return state == UIHelper.StageState.OffNomarl || state == UIHelper.StageState.OffBoss;
 	}
 
 	UIHelper.StageState GetStageState(int stageIdx, bool isBoss)
